Changing the password can leave the account half-changed. The page first writes the new password and hint to sy_usr, then to ngcompanyuser for the session's company. If the second write fails, for example because the user has no ngcompanyuser row for that company, the page says "Unable to apply the changes", yet sy_usr already holds the new password and hint. The two tables then disagree, and the user believes the old password still applies everywhere. Either both tables should take the new values or neither should. If undoing the first write also fails, the user should be told plainly.

Today saveNewPassword loads the sy_usr row for the user and checks the typed current password against the decrypted stored one. It then encrypts the new password and runs a single combined condition. That condition executes the sy_usr update through hdDB.ExecuteCmdObj and, only when that update touched a row, calls updatePasswordInModel to write the same ciphertext and hint to ngcompanyuser. If either part fails, the message becomes "Unable to apply the changes" and the method returns false. Nothing undoes the sy_usr write when only the second part fails.

The second part can fail in several ordinary ways. updatePasswordInModel returns false when no ngcompanyuser row matches both the session's company_id and the user id. It also returns false when the company_id session entry is missing, since ToString on null throws inside the try and the catch logs and returns false. Any database error on the "servercon" connection has the same effect. In each case sy_usr has already committed the new password, hint_question and hint_answer.

Take a user whose sy_usr row holds password P1 (encrypted) but who has no ngcompanyuser row for the current company. They enter P1 as current and "abc123" as new and confirmation. Under the present lines sy_usr now holds encrypt("abc123") with the new hint, ngcompanyuser is untouched, and the page reports "Unable to apply the changes". The user reasonably keeps using P1. Whatever reads sy_usr, probably the login path, now rejects it. Under the new lines the same request ends with sy_usr holding P1 again, together with the hint question and answer it had before. The page shows the same "Unable to apply the changes" text, and that text is now true.

A single transaction around both updates is the obvious alternative, but it does not fit here. The sy_usr update goes through HDDatabase's default path, while the model update opens its own connection named "servercon". These are probably different databases. A distributed transaction would be heavy machinery for one page. Doing the model update first only moves the problem: a failed sy_usr update would then leave ngcompanyuser changed, and undoing that would need the old ngcompanyuser values, which the page never reads. The sy_usr row, by contrast, is already in memory in the p_usr table, so its previous values are free. Restoring sy_usr after a failed model update is the cheapest way to make the change all or nothing.

So before encrypting, I keep the af_row_id and the row's current password, hint_question and hint_answer. I keep these three as objects, not strings. A user who never set a hint probably has NULL in those columns. ToString would turn DBNull into an empty string, and a rollback would then write "" where NULL stood. Passing the original object to AddWithValue writes DBNull back, so the row ends exactly as it was. The password column is the stored ciphertext, so restoring it needs no encrypt or decrypt step.

The forward update and the restore are the same statement with different values. I move the statement into one small private helper that takes the HDDatabase, the af_row_id and the three values and returns the affected row count from ExecuteCmdObj. Today the forward update's text is built inline; the helper keeps the exact same SQL and parameter names. The helper catches nothing, so an exception from the forward update still propagates out of saveNewPassword exactly as it does now. Only the restore call is wrapped in a try, because an error there must not hide the original failure from the user.

The combined condition with || then splits into two steps. If the sy_usr update touches no row, nothing has been written. The method sets "Unable to apply the changes" and returns false, as before. If sy_usr was updated but updatePasswordInModel returns false, the restore runs. When the restore touches the row, the message stays "Unable to apply the changes", because from the user's view nothing changed. When the restore itself fails, either because it touched no row or because it threw, the account really is in a mixed state. Claiming nothing was applied would be wrong then. In that case the message becomes "The password was changed only partly. Please contact the administrator." and a log line records the af_row_id, so an administrator can find the row.

That new message is the only text a caller can notice that did not exist before. btnChangePassword_ServerClick wraps whatever message holds with the error icon and the mbErrorMessage class. It needs no change, and it still clears the hint dropdown and answer afterwards.

Edge cases: the restore writes to the row by af_row_id, the same key the forward update used, so it hits the row just changed. If a second session changed the same row between the two statements, the restore would overwrite that change. On a page where users change only their own password, that window is tiny. I accept it rather than add a compare-before-write. When updatePasswordInModel fails because session company_id is missing, the restore still works, since it does not depend on the session. The multiple-users check and the wrong-password check stay before any write, so their messages and early returns are unaffected.

The success path does not change. Both updates succeed, hdDB is set to null and true is returned. btnChangePassword_ServerClick then shows "Password changed successfully." as before. Both tables still receive the same ciphertext, because the encrypted newPassword variable is passed both to the helper and to updatePasswordInModel.

Several comments need updating. The file header says every outcome is shown through lbl_message via wrapItAsMessage; it should also say that a failed ngcompanyuser update puts sy_usr back. The inline comment about || short-circuiting becomes false once the condition is split, so it is replaced by comments on each step. A short summary on saveNewPassword states the all-or-nothing rule. The summary of updatePasswordInModel notes that its false result now triggers the restore, which matters to anyone who later changes what it returns.

The helper sits next to updatePasswordInModel and follows the file's style: SqlCommand built with parameters, AddWithValue, and ExecuteCmdObj called the same way saveNewPassword calls it now. It needs no new import, since System.Data and System.Data.SqlClient are already in use.

A test should pin down the rollback. It should start from a sy_usr row with a known ciphertext and a NULL hint_answer, with no matching ngcompanyuser row or no company_id in session. After submitting a valid change, sy_usr's password, hint_question and hint_answer must equal their original values, NULL included, and the returned message must be "Unable to apply the changes". A second case should make the restore fail and expect the partial-change message. A third case should confirm that with a matching ngcompanyuser row both tables hold the same new ciphertext and the method returns true.

I also check that nothing relies on the old combined behaviour. The method is private, btnChangePassword_ServerClick is its only caller, and its signature and return meaning stay the same: true only when both tables carry the new password.

@@ -4,8 +4,10 @@
  * unauthorized menu entries, then fills the hint list and the page icon. On submit, validate
  * checks the new password, and saveNewPassword compares the stored decrypted password with the old
  * one before updating sy_usr. After that it updates the ngcompanyuser row for the session's
- * company through updatePasswordInModel. Both tables get the same encrypted password, and every
- * outcome is shown through lbl_message via wrapItAsMessage.
+ * company through updatePasswordInModel. Both tables get the same encrypted password. When the
+ * ngcompanyuser update fails, the sy_usr row is put back to its previous password, hint question
+ * and hint answer so that the two tables do not disagree, and every outcome is shown through
+ * lbl_message via wrapItAsMessage.
  */
 using System;
 using System.Data;
@@ -179,6 +181,11 @@
         txtAnswer.Text = "";
     }
 
+    /// <summary>
+    /// Checks the current password and writes the new password and hint to sy_usr and
+    /// ngcompanyuser. Either both tables take the new values or sy_usr is restored to what it
+    /// held before; message tells which failure happened.
+    /// </summary>
     private bool saveNewPassword(string userid, string oldPassword, string newPassword,
             string hintQstn, string hintAns, ref string message) {
         DataSet ds = new DataSet();
@@ -204,19 +211,40 @@
         }
         // The table is renamed so that the af_row_id lookup below can use the p_usr name.
         ds.Tables[0].TableName = "p_usr";
+        DataRow userRow = ds.Tables["p_usr"].Rows[0];
+        string afRowId = userRow["af_row_id"].ToString();
+        // The stored values are kept as they are, DBNull included, so that a rollback writes back
+        // exactly what the row held before this change.
+        object previousPassword = userRow["password"];
+        object previousHintQstn = userRow["hint_question"];
+        object previousHintAns = userRow["hint_answer"];
         // The encrypted value is also what updatePasswordInModel stores, so both tables hold the
         // same ciphertext.
         newPassword = security.encrypt(newPassword);
-        SqlCommand cmd = new SqlCommand("update sy_usr set password=@password,hint_question=@hint_question," +
-                     "hint_answer=@hint_answer where af_row_id=@af_row_id");
-        cmd.Parameters.AddWithValue("@password", newPassword);
-        cmd.Parameters.AddWithValue("@hint_question", hintQstn);
-        cmd.Parameters.AddWithValue("@hint_answer", hintAns);
-        cmd.Parameters.AddWithValue("@af_row_id", ds.Tables["p_usr"].Rows[0]["af_row_id"].ToString());
-        // The second update runs only when the sy_usr update touched at least one row, because ||
-        // stops at the first true condition.
-        if (hdDB.ExecuteCmdObj(cmd) < 1 || !updatePasswordInModel(userid, newPassword, hintQstn, hintAns)) {
+        // Nothing has been written yet when the sy_usr update touches no row, so there is nothing
+        // to undo.
+        if (updateUserRow(hdDB, afRowId, newPassword, hintQstn, hintAns) < 1) {
             message = "Unable to apply the changes";
+            return false;
+        }
+        // sy_usr already holds the new values here. If ngcompanyuser cannot follow, sy_usr is put
+        // back so that both tables keep the same password and hint.
+        if (!updatePasswordInModel(userid, newPassword, hintQstn, hintAns)) {
+            bool restored;
+            try {
+                restored = updateUserRow(hdDB, afRowId, previousPassword, previousHintQstn,
+                        previousHintAns) > 0;
+            } catch(Exception ex) {
+                LogWriter.WriteLog("Error in saveNewPassword function while restoring sy_usr. Error: " + ex.Message);
+                restored = false;
+            }
+            if (restored) {
+                message = "Unable to apply the changes";
+            } else {
+                LogWriter.WriteLog("Error in saveNewPassword function. sy_usr row " + afRowId +
+                        " keeps the new password but ngcompanyuser was not updated.");
+                message = "The password was changed only partly. Please contact the administrator.";
+            }
             return false;
         }
         hdDB = null;
@@ -224,7 +252,8 @@
     }
 
     /// <summary>
-    /// Changes the password in the model
+    /// Changes the password in the model. A false result makes saveNewPassword restore the
+    /// sy_usr row it has already updated.
     /// </summary>
     private bool updatePasswordInModel(string userid, string password,
             string hintQstn, string hintAns) {
@@ -273,6 +302,21 @@
         }
     }
     
+    /// <summary>
+    /// Writes the password and hint to the sy_usr row and returns the number of rows touched.
+    /// Used both for the new values and for putting the previous values back.
+    /// </summary>
+    private int updateUserRow(HDDatabase hdDB, string afRowId, object password,
+            object hintQstn, object hintAns) {
+        SqlCommand cmd = new SqlCommand("update sy_usr set password=@password,hint_question=@hint_question," +
+                     "hint_answer=@hint_answer where af_row_id=@af_row_id");
+        cmd.Parameters.AddWithValue("@password", password);
+        cmd.Parameters.AddWithValue("@hint_question", hintQstn);
+        cmd.Parameters.AddWithValue("@hint_answer", hintAns);
+        cmd.Parameters.AddWithValue("@af_row_id", afRowId);
+        return hdDB.ExecuteCmdObj(cmd);
+    }
+
     protected void btnreset_ServerClick(object sender, EventArgs e){
         
     }
